The taxonomy actions act on the wrong node when the tree's selection changes while the action panel is open. A move copies the node the panel was opened for, but its delete half removes whatever is selected in the tree at that moment. That can delete an unrelated term set or group and leave the original duplicated. Creating a group, term set or term, and updating a content type, have the same weakness, and they fail outright if the tree has been refreshed. Each action should work on the node its panel was opened for.

The tree menus all follow one pattern. SelectedTreeNode checks the current selection, OpenActions(TreeViewItem) turns it into an ExplorerItem for the shared view model, and ActionsPage opens its panel. The work itself happens later, when the user confirms in that panel and ActionsPage calls back into Create, Copy, Delete or UpdateContentType. Copy gets its source and target as arguments. Create, Delete and UpdateContentType do not: each reads TaxTreeView.SelectedItem at the moment it runs.

Between opening the panel and confirming it, the tree stays fully interactive. Nothing stops the user from clicking another node, and the Refresh menu or a successful Create calls Load. Load clears TaxTreeView.Items and rebuilds the tree, so the selection is gone. As a result, the node these methods act on is whatever happens to be selected on confirmation, not the node the action was started for.

Delete is where this does real damage. Suppose the user picks Move on term set "Colours" (ID A) in group "Design", then clicks term set "Sizes" (ID B) before confirming. ActionsPage probably passes the node it was given by MoveMenu_Click as the copy source, so Copy recreates "Colours" in the target group. Delete then calls sourceStore.GetTermSet(B).DeleteObject(). "Sizes" is lost, and "Colours" now exists twice. Delete's own comment states the assumption outright: the selection "must still be the node that was copied".

Create has the same flaw in a milder form. Open Create on a term set, click the parent group, and confirm with the name "Red". Node.Type is then TermGroupString, so CreateTermSet makes a term set called "Red" in the group instead of a term under the set. After a refresh the selection is null, and node.Type throws. Create has no try block, so that exception escapes into ActionsPage. UpdateContentType passes the current selection to TaxManager, so opening settings for one content type and clicking another updates the wrong one.

The cleanest fix is for the page to remember the node the panel was opened for and hand that node to the callbacks. Changing the callbacks' signatures to take the node would also work. But ActionsPage calls Delete(UpdateButton.Tag.ToString()), Create(termName) and UpdateContentType(_context, …) with their present arguments, and those calls have to keep compiling unchanged. So I'll keep the node in a private _actionNode field, set by OpenActions(TreeViewItem), and read through a small ActionNode property. The remembered object is a plain TreeViewItem whose ID, StoreName, Type and Title were copied in when the tree was read. A rebuild by Load makes it detached from the tree, but it stays fully usable for the TaxManager calls and the store lookups by name and ID.

OpenActions(IEnumerable<ExplorerItem>) is the common path for every handoff, including the list menus and the empty handoff from CreateContentTypeMenu_Click. I'll clear _actionNode there, so a panel opened for site rows or for nothing never inherits a stale taxonomy node. OpenActions(TreeViewItem) calls that overload, so it has to set the field after the call, not before. A comment will say so, so that nobody reorders it.

When _actionNode is null, ActionNode falls back to TaxTreeView.SelectedItem. That keeps today's behaviour for any path that opens the panel without a tree node. The main one is content-type creation. Its menu comment says CreateContentType reads the tree's selection when it runs, and I'm leaving CreateContentType alone for that reason. Only Create, Delete and UpdateContentType switch to ActionNode. Their summaries and Delete's inner comment currently say "selected node" and "current selection", which would become false, so I'll reword them.

Some edge cases. A successful Create calls Load, but _actionNode is kept, so a second Create from the same panel still targets the same parent. With the example above, the new code deletes ID A, the set that was copied, whatever is selected. Create on term set "Colours" followed by a click on the group now creates the term "Red" under "Colours", and it keeps working after a refresh. ExitJobMenu_Click does not go through OpenActions, so it leaves the remembered node as it is. That is fine, because it starts no tree action.

Nothing else a caller sees changes. The methods' signatures, return values, logging and the reread on success all stay as they are. The only difference is which node is used when the selection has moved away from it.

A test should open Move on one term set, select a different node, call Delete with TermSetMove, and assert that only the first set's ID was deleted. A second test should open Create on a term set, clear the tree with Load, call Create, and check that CreateTerm gets the term-set node with TREE_LEVEL_TERMSET. A third should open the list settings panel after a tree action and confirm that ActionNode falls back to the selection.

@@ -74,6 +74,21 @@
         /// being added twice.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// The tree node the action panel was last opened for; Create, Delete and
+        /// UpdateContentType act on it rather than on whatever is selected when they run. Null
+        /// while the panel was last opened for site rows or for no node.
+        /// </summary>
+        private TreeViewItem _actionNode;
+
+        /// <summary>
+        /// The node the open action works on: the one the panel was opened for, or the tree's
+        /// current selection when the panel was opened without a node.
+        /// </summary>
+        private TreeViewItem ActionNode
+        {
+            get { return _actionNode ?? TaxTreeView.SelectedItem as TreeViewItem; }
+        }
 
         /// <summary>
         /// True while no list filter applies; the filter close mark sets it.
@@ -340,14 +355,15 @@
         #region Taxonomy and content-type work (called by ActionsPage)
 
         /// <summary>
-        /// Creates under the selected node: a group in a store, a term set in a group, a term in a
-        /// term set or term; the tree is read again when it was created.
+        /// Creates under the node the action panel was opened for: a group in a store, a term set
+        /// in a group, a term in a term set or term; the tree is read again when it was created.
         /// </summary>
         public void Create(string name)
         {
             // Types other than the four checked below, such as a content type, leave isCreated
-            // false and nothing happens.
-            TreeViewItem node = TaxTreeView.SelectedItem as TreeViewItem;
+            // false and nothing happens. Selecting another node or refreshing the tree while the
+            // create panel is open does not change where the new object goes.
+            TreeViewItem node = ActionNode;
             bool isCreated = false;
             if (node.Type == GenericResources.TermStoreString)
             {
@@ -484,17 +500,18 @@
         }
 
         /// <summary>
-        /// The second half of a move: deletes the node selected in TaxTreeView, which the move
-        /// has copied. A term set goes with its terms; a group's term sets are deleted before it;
-        /// a store keeps itself and loses its groups.
+        /// The second half of a move: deletes the node the move panel was opened for, which the
+        /// move has copied. A term set goes with its terms; a group's term sets are deleted before
+        /// it; a store keeps itself and loses its groups.
         /// </summary>
         public void Delete(string action)
         {
             try
             {
-                // The node to delete is read from the tree's current selection, so it must still
-                // be the node that was copied.
-                TreeViewItem source = TaxTreeView.SelectedItem as TreeViewItem;
+                // The node to delete is the one the move panel was opened for, so it stays the
+                // node that was copied even when the tree's selection has changed since or the
+                // tree has been reread.
+                TreeViewItem source = ActionNode;
                 using (ClientContext clientContext = _context.CreateClientContext())
                 {
                     // The store is looked up by the name recorded on the node.
@@ -562,12 +579,12 @@
         }
 
         /// <summary>
-        /// Same pattern as CreateContentType: the selected node is updated through TaxManager and
-        /// the tree is reread on success.
+        /// Like CreateContentType, but the node updated through TaxManager is the one the settings
+        /// panel was opened for rather than the current selection; the tree is reread on success.
         /// </summary>
         public void UpdateContentType(SPOnlineClaimsContext context, string name, string description, string group, string parent)
         {
-            if (Core.TaxManager.UpdateContentType(context, TaxTreeView.SelectedItem as TreeViewItem, name, description, group, parent))
+            if (Core.TaxManager.UpdateContentType(context, ActionNode, name, description, group, parent))
             {
                 Load();
             }
@@ -641,6 +658,9 @@
             // Each call replaces the previous handoff with a new collection, so an action sees
             // only the nodes passed here.
             _actionsViewModel.ChildNodes = new ObservableCollection<ExplorerItem>(nodes);
+            // Site rows and empty handoffs carry no tree node; OpenActions(TreeViewItem) sets it
+            // again after calling this.
+            _actionNode = null;
             Notification.Visibility = Visibility.Collapsed;
             _explorerViewModel.ActionsVisibility = Visibility.Visible;
             (Application.Current.MainWindow as MainWindow).ActionBorder.Visibility = Visibility.Visible;
@@ -704,6 +724,9 @@
                 Group = node.Group,
                 ParentGroup = node.ParentGroup
             } });
+            // Remembered after the handoff above, which clears it, so that Create, Delete and
+            // UpdateContentType act on this node whatever is selected when they run.
+            _actionNode = node;
         }
 
         /// <summary>
